The cargo collection panel keeps its state in the wrong places. Every time it opens it gathers the slot images again and appends them to the slot lists, so the lists keep growing. A tap on a slot decides ownership from the slot's colour instead of from the player's ship data. A ship chosen there is not saved, so leaving the game without playing loses the choice. The select button can also act on a ship inspected during an earlier visit. Rework the panel so slots are gathered once and ownership comes from the saved ship data. Choosing a ship should take effect and be stored immediately.

Opening the cargo panel through CargoUiBtn runs the whole setup again each time. It calls GameObject.Find("CargoShip_Img"), takes every Image under it, and adds the even entries to CargoShipImg and the odd entries to CargoShipNewImg. Nothing clears either list first. With n slots the lists hold n entries after the first opening and 2n after the second, and they keep growing for the life of the scene. The painting loop and CargoCheckImgSetting only read indices below ShipData.Count - 1 and UseShipNum - 1. They therefore keep working on the original entries at the front, and the appended copies are never read.

There is a subtler trap in those appended copies. CargoShipBtn hides a slot's badge with transform.Find("New_Img").gameObject.SetActive(false). GetComponentsInChildren without arguments skips inactive objects, so after an inspection the next collection is missing a badge and the even/odd pairing shifts. The current code survives this only because the shifted entries land past the ones that are read. A naive fix that clears and re-collects on every opening would expose the shift. The safer fix is to collect once, on the first opening, while every badge object is still in its original state. After that the lists are reused. The slots are fixed children of the panel, so nothing is lost by not looking them up again.

The painting step becomes its own helper, RefreshCargoSlots, which runs on every opening. It keeps the same bound, ShipData.Count - 1, and the same rule: slot i gets ShipImg[i + 1], white if ship i + 1 is owned and black otherwise, with the badge shown only when that ship is owned and its Check is 0. The collection step moves into CollectCargoSlots and runs only while CargoShipImg is empty. CargoUiBtn then just updates the bottom counts, activates the panel, collects the slots if needed, repaints them and places the marker. The order of CargoBottomUiSetting, SetActive(true) and CargoCheckImgSetting stays as it is. The Find still runs after the panel is active, which it needs because Find ignores inactive objects.

Ownership checks are the second weakness. CargoShipBtn treats color.r >= 1 on the tapped slot as proof of ownership. That works only because CargoUiBtn paints owned slots with red 1. It ties game logic to a paint choice, and it breaks as soon as anyone tints a slot or changes the look of unowned ships. The real source of truth is UserShipData, where ship n is owned when UserShipData[n - 1].Have is 1. I add a small IsShipOwned(ShipNum) that checks this, with ShipNum between 1 and UserShipData.Count. Numbers outside that range count as not owned. The same helper then drives both the painting and the tap.

With that helper, CargoShipBtn parses the button name once into ShipNum instead of four times. It returns early for an unowned ship, and only then plays the sound, clears the Check flag, moves the SelectShip tab and fills it from ShipData[ShipNum]. The badge is still hidden through the button's New_Img child, as today. Collection now happens only once, so that SetActive no longer threatens the pairing. The select button is shown exactly when UseShipNum differs from InspectShipNum, which matches the existing if/else written as a single SetActive call. One small difference: the name is now parsed before the ownership test. Slot buttons carry the ship number as their name, so the parse succeeds on unowned slots too.

The third weakness is the selection itself. CargoShipSelectBtn copies InspectShipNum into UseShipNum, hides the select button and moves the marker, and nothing else. UseShipNum reaches the save file only when AdsResult writes it into UserValData.LastUseShip, and ValSet reads it back from there at startup. Probably the in-game scene also stores the ship it was given through ShipImgNum, but a player who picks a ship and then quits from the lobby loses the pick. Selecting now sets UserValData.LastUseShip, calls the existing SaveUserValData, and refreshes the lobby ship picture at once.

For that last part I move the sprite assignment from the top of LobbyNewShipImgSetting into a small ShowUseShip helper. LobbyNewShipImgSetting now calls the helper, so the lobby image stays correct whether it is refreshed on back, on closing the shop or on selection.

Saving the whole UserValData is what AdsResult already does, so it adds no new write path or format. Only the existing LastUseShip field changes value. One side effect is that any other unsaved change in the in-memory copy is written as well. Probably the shop saves coin changes itself, so I do not expect anything new to reach disk, but that is worth checking in the shop code.

Stale inspection is the last gap. InspectShipNum keeps its value after the panel closes. The SelectShip tab, and with it SelectBtn, may still be up when the panel reopens. A tap on select would then switch to a ship the player is no longer looking at. If SelectBtn were ever active before any inspection, InspectShipNum would be 0, UseShipNum would become 0, and CargoCheckImgSetting would read CargoShipImg[-1] and throw. Opening the panel now resets InspectShipNum to 0, and CargoShipSelectBtn does nothing unless IsShipOwned(InspectShipNum) holds. The 0 case falls outside the range check, so no index is ever taken. A test already presses CargoUiBtn and expects InspectShipNum to be 0 afterwards, and the reset keeps that true.

Here is a concrete run with twelve ships where the player owns ships 1 and 3 and uses ship 1. Today, opening the panel twice leaves CargoShipImg with 24 entries. Selecting ship 3 and quitting leaves LastUseShip at 1, so the next start shows ship 1 again. With the rework, CargoShipImg stays at 12 entries however often the panel opens. Selecting ship 3 stores LastUseShip = 3 and shows ShipImg[3] in the lobby immediately, and the next start shows ship 3. Tapping slot 5, which is unowned, does nothing in both versions, but now because UserShipData[4].Have is not 1 rather than because of its colour.

There is one edge in painting. If UserShipData were shorter than ShipData.Count - 1, the old loop threw on UserShipData[ArrayNum]. The new loop asks IsShipOwned, which reports such ships as not owned, so their slots paint black. That case only arises from inconsistent save data, and treating a ship with no record as unowned is the natural reading. The CargoBottomUiSetting counting is left untouched, since it already reads from the data.

Comments follow the moves. The pairing explanation goes to the collection helper and notes that it runs once. The slot-to-ship mapping goes to the painting helper. The note in CargoShipBtn now says ownership comes from the saved data. The comment in CargoBackBtn says that the ship in use is saved at selection time rather than there. The AdsResult comment, which says it records the ship in use, stays true, and it still does so.

A test should pin down several things. Pressing CargoUiBtn, closing and pressing it again leaves CargoShipImg.Count unchanged. CargoShipBtn on an unowned slot leaves InspectShipNum and the Check flags alone, even if the slot's colour is changed to white. After inspecting an owned ship and pressing select, UserValData.LastUseShip equals that ship and UseShipImg.sprite is ShipImg of that number. Pressing select right after opening, with nothing inspected, leaves UseShipNum unchanged.

@@ -186,40 +186,49 @@
 			CargoBottomUiSetting();
 			CargoUi.SetActive(true);
 
-			// Children of CargoShip_Img alternate between a ship image and a new badge, so even
-			// indices go to CargoShipImg and odd ones to CargoShipNewImg.
-			Image[] CargoImgArray = GameObject.Find("CargoShip_Img").GetComponentsInChildren<Image>();
-
-			for (int ArrayNum = 0 ; ArrayNum < CargoImgArray.Length ; ArrayNum += 2) {
-				CargoShipImg.Add(CargoImgArray[ArrayNum]);
-			}
-
-			for (int ArrayNum = 1 ; ArrayNum < CargoImgArray.Length ; ArrayNum += 2) {
-				CargoShipNewImg.Add(CargoImgArray[ArrayNum]);
-			}
-
-			// Slot i shows ship i + 1: its sprite is ShipImg[i + 1] and its ownership is
-			// UserShipData[i]. Owned ships are white and unowned ones black, and a badge shows
-			// only on owned ships not yet checked.
-			for (int ArrayNum = 0 ; ArrayNum < ShipData.Count - 1 ; ArrayNum++) {
-				CargoShipImg[ArrayNum].sprite = ShipImg[ArrayNum + 1];
-
-				if (UserShipData[ArrayNum].Have == 1) {
-					CargoShipImg[ArrayNum].color = new Color(1, 1, 1, 1);
-					
-					if (UserShipData[ArrayNum].Check == 0) {
-						CargoShipNewImg[ArrayNum].enabled = true;
-					}
-					else
-						CargoShipNewImg[ArrayNum].enabled = false;
-				}
-				else {
-					CargoShipImg[ArrayNum].color = new Color(0, 0, 0, 1);
-					CargoShipNewImg[ArrayNum].enabled = false;
-				}	
-			}
+			// A ship inspected during an earlier visit is forgotten, so the select button cannot
+			// act on it again without a fresh tap.
+			InspectShipNum = 0;
+
+			if (CargoShipImg.Count == 0) {
+				CollectCargoSlots();
+			}
+			RefreshCargoSlots();
 
 			CargoCheckImgSetting();
+		}
+	}
+
+	// Children of CargoShip_Img alternate between a ship image and a new badge, so even indices
+	// go to CargoShipImg and odd ones to CargoShipNewImg. The slots never change, so this runs
+	// only on the first opening, before any badge object has been hidden by an inspection.
+	private void CollectCargoSlots() {
+		Image[] CargoImgArray = GameObject.Find("CargoShip_Img").GetComponentsInChildren<Image>();
+
+		for (int ArrayNum = 0 ; ArrayNum < CargoImgArray.Length ; ArrayNum += 2) {
+			CargoShipImg.Add(CargoImgArray[ArrayNum]);
+		}
+
+		for (int ArrayNum = 1 ; ArrayNum < CargoImgArray.Length ; ArrayNum += 2) {
+			CargoShipNewImg.Add(CargoImgArray[ArrayNum]);
+		}
+	}
+
+	// Paints every slot from the saved ship data. Slot i shows ship i + 1: its sprite is
+	// ShipImg[i + 1] and its ownership is UserShipData[i]. Owned ships are white and unowned ones
+	// black, and a badge shows only on owned ships not yet checked.
+	private void RefreshCargoSlots() {
+		for (int ArrayNum = 0 ; ArrayNum < ShipData.Count - 1 ; ArrayNum++) {
+			CargoShipImg[ArrayNum].sprite = ShipImg[ArrayNum + 1];
+
+			if (IsShipOwned(ArrayNum + 1)) {
+				CargoShipImg[ArrayNum].color = new Color(1, 1, 1, 1);
+				CargoShipNewImg[ArrayNum].enabled = UserShipData[ArrayNum].Check == 0;
+			}
+			else {
+				CargoShipImg[ArrayNum].color = new Color(0, 0, 0, 1);
+				CargoShipNewImg[ArrayNum].enabled = false;
+			}
 		}
 	}
 
@@ -283,47 +292,60 @@
 
 	public int InspectShipNum;
 
+	// Ship n is owned when UserShipData[n - 1].Have is 1. Numbers outside the saved list, such
+	// as the 0 that InspectShipNum holds before any inspection, count as not owned.
+	private bool IsShipOwned(int ShipNum) {
+		return ShipNum >= 1 && ShipNum <= UserShipData.Count && UserShipData[ShipNum - 1].Have == 1;
+	}
+
 	public void CargoShipBtn(GameObject BtnObject) {
-		// Owned slots were painted with red 1 and unowned slots with 0, so the colour serves as
-		// the ownership test and taps on unowned ships do nothing.
-		if (BtnObject.GetComponent<Image>().color.r >= 1) {
-			EffectAudioManager.PlaySoundOneShot(EffectAudioManager.EffectSoundList[1]);
-			// The button name is the 1-based ship number. Inspecting clears the ship's new flag,
-			// and CargoBackBtn saves it later.
-			if (UserShipData[Convert.ToInt32(BtnObject.name) - 1].Check == 0) {
-				UserShipData[Convert.ToInt32(BtnObject.name) - 1].Check = 1;
-				BtnObject.transform.Find("New_Img").gameObject.SetActive(false);
-			}
-			
-			SelectShip.transform.position = BtnObject.transform.position;
-			SelectShip.GetComponent<SelectShip_Script>().SettingSelectTab(
-				ShipData[Convert.ToInt32(BtnObject.name)].ShipSpeed
-				,ShipData[Convert.ToInt32(BtnObject.name)].ShipSteering
-				,ShipData[Convert.ToInt32(BtnObject.name)].ShipSeatCount
-				,ShipData[Convert.ToInt32(BtnObject.name)].ShipRating);
-
-			InspectShipNum = Convert.ToInt32(BtnObject.name);
-			if(UseShipNum == InspectShipNum) {
-				SelectShip.GetComponent<SelectShip_Script>().SelectBtn.SetActive(false);
-			}
-			else {
-				SelectShip.GetComponent<SelectShip_Script>().SelectBtn.SetActive(true);
-			}
-		}
-		else {
-		}
+		// The button name is the 1-based ship number. Ownership comes from the saved ship data,
+		// so taps on unowned ships do nothing whatever colour their slot has.
+		int ShipNum = Convert.ToInt32(BtnObject.name);
+		if (!IsShipOwned(ShipNum)) {
+			return;
+		}
+
+		EffectAudioManager.PlaySoundOneShot(EffectAudioManager.EffectSoundList[1]);
+		// Inspecting clears the ship's new flag, and CargoBackBtn saves it later.
+		if (UserShipData[ShipNum - 1].Check == 0) {
+			UserShipData[ShipNum - 1].Check = 1;
+			BtnObject.transform.Find("New_Img").gameObject.SetActive(false);
+		}
+
+		SelectShip.transform.position = BtnObject.transform.position;
+		SelectShip.GetComponent<SelectShip_Script>().SettingSelectTab(
+			ShipData[ShipNum].ShipSpeed
+			,ShipData[ShipNum].ShipSteering
+			,ShipData[ShipNum].ShipSeatCount
+			,ShipData[ShipNum].ShipRating);
+
+		InspectShipNum = ShipNum;
+		// The select button shows only when the inspected ship is not already in use.
+		SelectShip.GetComponent<SelectShip_Script>().SelectBtn.SetActive(UseShipNum != InspectShipNum);
 	}
 
 	public GameObject SelectCheck;
 	public GameObject SelectShip;
 
 	public void CargoShipSelectBtn() {
+		// InspectShipNum holds the ship last inspected in CargoShipBtn during this visit, or 0
+		// when nothing has been inspected since the panel opened.
+		if (!IsShipOwned(InspectShipNum)) {
+			return;
+		}
+
 		EffectAudioManager.PlaySoundOneShot (EffectAudioManager.EffectSoundList [1]);
 
-		// InspectShipNum holds the ship last inspected in CargoShipBtn.
 		UseShipNum = InspectShipNum;
 		SelectShip.GetComponent<SelectShip_Script>().SelectBtn.SetActive(false);
 		CargoCheckImgSetting();
+
+		// The choice is stored at once, so it survives leaving the game without playing, and the
+		// lobby shows the new ship right away.
+		UserValData.LastUseShip = UseShipNum;
+		SaveUserValData();
+		ShowUseShip();
 	}
 
 	public void CargoCheckImgSetting() {
@@ -335,14 +357,21 @@
 
 	public void CargoBackBtn() {
 		// Refreshes the badge with the flags cleared while inspecting and saves them. It then
-		// calls CargoUiBtn, which closes the open panel.
+		// calls CargoUiBtn, which closes the open panel. The ship in use needs no saving here,
+		// since CargoShipSelectBtn stores it when it is chosen.
 		LobbyNewShipImgSetting();
 		Parser.Save_UserShipData(UserShipData);
 		CargoUiBtn ();
 	}
 
+	// Shows the ship in use in the lobby. UseShipNum is 1-based and ShipImg is indexed the same
+	// way.
+	private void ShowUseShip() {
+		UseShipImg.sprite = ShipImg[UseShipNum];
+	}
+
 	public void LobbyNewShipImgSetting () {
-		UseShipImg.sprite = ShipImg[UseShipNum];
+		ShowUseShip();
 
 		// The badge ends up shown only if some owned ship still has Check 0. Each pass hides it,
 		// and the first such ship shows it and stops the loop.
